The headless server console has no way to recall a command that was already sent. Arrow keys and Escape are swallowed without effect. An operator who mistypes a long command, or wants to repeat one, has to type the whole line again character by character. Pressing Up and Down in an interactive terminal should step through recently submitted lines so one can be edited and sent again. Escape should discard the line being typed. Piped input should behave exactly as it does today. The recall list should stay short and should not fill up with repeats.

Console_GetInput reads one key per frame. In an interactive terminal it uses System.Console.ReadKey(true). When input is redirected it builds a ConsoleKeyInfo whose key is Enter, Backspace or 0. The switch handles Backspace and Enter. Everything else goes to the default branch, which echoes and appends the KeyChar only if it matches the regex [ -~]. An arrow key read through ReadKey has KeyChar '\0', and Escape carries the escape control character. Neither matches, so both are dropped. Nothing is kept once Enter clears _consoleInputBuffer, so the only way to repeat a command is to type it again.

I want a small history of submitted lines. Up walks backwards through it and Down walks forwards. Walking past the newest entry gives an empty line, as shells do. Escape empties the current line. These are new cases in the same switch, next to Backspace and Enter, because that is where keys are already told apart. Piped input cannot reach the new cases. Its synthesized key is only ever Enter, Backspace or 0, so the redirected path keeps its exact behaviour. An escape byte arriving through a pipe still gets key 0 and is dropped by the printable test.

The history is a List<string> holding the oldest entry first, which needs a using for System.Collections.Generic. An index marks the browsing position. When the index equals the list's count, the operator is not browsing. Up moves only while the index is above zero, so at the oldest entry the key does nothing. Down moves only while the index is below the count, and reaching the count shows an empty line. Escape also puts the index back at the count, so the next Up starts from the newest entry again.

Recording happens in the Enter case, after the buffer is trimmed. The existing length check runs before the trim, so a line of spaces gets past it, is trimmed to "", and is still handed to ProcessInput as today. The recording helper therefore skips empty lines itself. It also skips a line equal to the newest entry, so pressing Up and Enter on the same command repeatedly does not fill the list. The list is capped at 32 entries, and the oldest one is dropped when the cap is passed. Recording always resets the index to the count. I record before ProcessInput rather than after, so the line can be recalled even if handling the command goes wrong.

Showing a recalled line means removing what is already echoed. Backspace already erases one character with "\b \b". A helper repeats that once per character of the current buffer, then replaces the buffer and writes the new text. History entries are trimmed strings built only from characters that passed the printable test, so writing them back is safe. The helper goes beside ProcessInput, and so does the recording helper.

One limitation carries over from Backspace. "\b" does not move back across a wrapped terminal line, so a buffer longer than the console width is not fully erased on screen, even though the buffer itself is correct. Backspace already behaves this way, and server commands are short, so I accept it rather than adding cursor positioning that ReadKey-based code here does not otherwise use.

Here is an example. Submit "list", then "kick 3", then press Up. Today the Up key's KeyChar '\0' fails the regex and nothing happens. With the change, the buffer "" is erased (no characters), the buffer becomes "kick 3", and it is echoed. A second Up shows "list". A third Up stays on "list" because the index is zero. Down shows "kick 3", and a further Down clears the line. Pressing Enter while "list" is shown sends "list" and adds a second "list" entry, because the newest entry is "kick 3"; that is different, so "list" is appended and the index moves to the end.

A second example covers Escape. Type "say hel" and press Escape. Today nothing changes and the text stays. With the change, seven "\b \b" sequences erase it, the buffer becomes empty, and the next Enter is ignored by the existing length check.

Nothing outside the console input path changes. The fields are private, callers that reach into _current use none of them, and the server message, peer list and network callbacks stay as they are. The history lives on the manager instance and survives a server restart. That seems useful for an operator restarting repeatedly, and OnStopServer has no reason to clear it.

A test should drive Console_GetInput with ConsoleKeyInfo values, or exercise the helpers directly. It should pin down that Up at the oldest entry and Down at the end change nothing, that whitespace-only and duplicate submissions are not recorded, that the cap drops the oldest entry first, and that Escape resets browsing so the next Up returns the newest line.

@@ -2,6 +2,7 @@
 using Mirror;
 
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 [System.Serializable]
@@ -42,6 +43,9 @@
     private string _consoleInputBuffer = "";
     private bool _allowConsoleInput = false;
     private System.Threading.Tasks.Task<int> _pipedInputRead; // redirected input: the pending read of its next character
+    private readonly List<string> _consoleHistory = new List<string>(); // submitted lines, oldest first
+    private int _consoleHistoryIndex = 0; // browsing position; equal to the count when not browsing
+    private const int _consoleHistoryLimit = 32;
     #endregion
 
     #region Main-Thread
@@ -112,6 +116,28 @@
         HostConsole._current.Init_ServerMessage(_consoleInputBuffer);
     }
 
+    // Keeps a submitted line for recall; empty lines and repeats of the newest entry are skipped.
+    private void Add_ConsoleHistory(string _line)
+    {
+        if (_line.Length > 0 && (_consoleHistory.Count == 0 || _consoleHistory[_consoleHistory.Count - 1] != _line))
+            _consoleHistory.Add(_line);
+
+        if (_consoleHistory.Count > _consoleHistoryLimit)
+            _consoleHistory.RemoveAt(0);
+
+        _consoleHistoryIndex = _consoleHistory.Count;
+    }
+
+    // Erases the echoed line on screen and writes the replacement in its place.
+    private void Replace_ConsoleLine(string _line)
+    {
+        for (int i = 0; i < _consoleInputBuffer.Length; i++)
+            System.Console.Write("\b \b");
+
+        _consoleInputBuffer = _line;
+        System.Console.Write(_consoleInputBuffer);
+    }
+
     private void Console_GetInput()
     {
         if (_allowConsoleInput && System.Console.IsInputRedirected) _pipedInputRead ??= System.Threading.Tasks.Task.Run(() => System.Console.In.Read()); // piped terminal: one character read off the loop, never waited on
@@ -156,10 +182,39 @@
                     // Trim whitespace
                     _consoleInputBuffer = _consoleInputBuffer.Trim();
 
+                    Add_ConsoleHistory(_consoleInputBuffer);
+
                     ProcessInput();
 
                     _consoleInputBuffer = "";
                 }
+                break;
+
+            case System.ConsoleKey.UpArrow:
+
+                // Steps back through submitted lines; stops at the oldest.
+                if (_consoleHistoryIndex > 0)
+                {
+                    _consoleHistoryIndex--;
+                    Replace_ConsoleLine(_consoleHistory[_consoleHistoryIndex]);
+                }
+                break;
+
+            case System.ConsoleKey.DownArrow:
+
+                // Steps forward; past the newest entry the line is emptied.
+                if (_consoleHistoryIndex < _consoleHistory.Count)
+                {
+                    _consoleHistoryIndex++;
+                    Replace_ConsoleLine(_consoleHistoryIndex < _consoleHistory.Count ? _consoleHistory[_consoleHistoryIndex] : "");
+                }
+                break;
+
+            case System.ConsoleKey.Escape:
+
+                // Clears the typed line without sending it.
+                _consoleHistoryIndex = _consoleHistory.Count;
+                Replace_ConsoleLine("");
                 break;
 
             default:
